The world overlay widgets are only matched to the scene type while Init runs. If the scene type changes while the controller still holds them, popups stay on the layer picked for the earlier scene, the occupied status can be missing on the world map or linger elsewhere, and even a second Init keeps the old copies. Display and data-ready requests should always act on widgets that suit the current scene type, with leftovers from another scene type gone from the screen. Hide requests must not create anything, nothing should appear before Init or after Reset, and coordinatesButton stays untouched.

CreateUIs makes every decision about the scene at one moment. It reads CurrentSceneType, works out isWorldMap, attaches the occupied status only on the world map and attaches the popup widgets on the world map or in the player base. After that, nothing in these lines remembers which scene type the answer was for. The forwarding methods only ask whether a reference is null, so a widget that exists counts as a widget that fits.

That assumption breaks once the scene type moves on while references are held. The comment on the null checks says that they stop a second copy from being attached while a reference is still held, and they do that well. They also stop a correct copy from replacing a wrong one. Running Init again in the new scene doesn't help, because each check sees a live reference and skips.

Take a controller initialised in the player base, with CurrentSceneType then becoming WorldMap and the data-ready event arriving. Under the present lines playerOccupiedStatus is null, since the status is attached only when the scene type is WorldMap, so the refresh is silently dropped. With the new lines the recorded value is PlayerBase, the current one is WorldMap, the two differ, and the status is attached at (-148, -150, 0) before the null check is reached. RefreshData then runs on it.

The opposite direction is as bad. Initialise on the world map and move to PlayerBase, then ask for the tooltip. Today the request goes to the copy attached with EGUILayer.WorldMapGUI. With the new lines that copy is destroyed, a fresh one is attached with EGUILayer.GUI, it gets the same shift of one panel width to the left, and the request goes to the fresh one.

So the controller needs to know which scene type its widgets belong to. I keep that as a nullable ESceneType, attachedSceneType. The empty state is useful in itself: it means that CreateUIs has not yet got past the factory check, or that Reset has run since. A separate boolean next to a plain scene value would say the same thing with two fields that could drift apart.

I considered storing only the layer, since that is what the popups visibly get wrong. It isn't enough. The occupied status depends on the scene type rather than on the popup layer, and a scene that is neither the world map nor the player base should have none of these widgets, although the layer expression would still yield GUI there. Comparing scene types covers all three cases with one condition.

Moving the existing widgets to another layer would avoid rebuilding them, but the only way these lines place a widget on a layer is through AttachAsset. Reparenting by hand would mean guessing what the factory does with anchors and layers. Destroying the old copy and attaching a new one uses the path that already works, and it costs something only when the scene type has really changed.

Destroying matters here, because just nulling the references would leave the old popups on screen with nobody able to hide them. I put this in DestroyAttachedUIs and keep Reset as it is: it drops references and destroys nothing, and whoever calls it may rely on that. Reset only gains the clearing of attachedSceneType. The destroy step leaves coordinatesButton alone, since this class doesn't create it and has no replacement to offer.

The Unity null comparison is handy in DestroyWidget. If a scene load has already taken the object away, the reference compares equal to null and Destroy is not called. For a live one, Object.Destroy takes effect later in the frame, so for a moment the old and new objects coexist, but the fields already point to the new ones. I pass widget.gameObject, on the assumption that the component sits on the root of the attached asset. The tooltip code positions its transform directly, so that is probably right, but it should be checked for the occupied status and the popup buttons as well.

Next is where to do the comparison. Expecting some outside code to call Init at every scene change is what the present design already hopes for, and it fails quietly when that doesn't happen. I would rather compare right before a request is served, in both display methods and just ahead of the occupied status refresh. When the scene type is unchanged this is one nullable check and one comparison, and the request goes on as it does now with the same arguments.

Hide requests stay out of it. Attaching a widget merely to hide it is pointless, and WorldMapBuildingTooltip itself calls HideWorldPopupButtons, so a hide that could rebuild widgets might end up destroying the tooltip that is making the call. Hiding an old copy is harmless, because the next display request replaces it anyway.

The disabled factory needs care. CreateUIs returns before it touches anything, so attachedSceneType stays empty after a first Init with GUIFactory.Enable false, and later requests attach nothing. If the factory is switched off after widgets exist, a scene change leaves the old ones in place instead of destroying what can't be replaced. The recorded value doesn't move either, so the next request tries again. I think that is the safer order.

For callers, the public fields keep their names and types, but their values can now change during a display or data-ready request. WorldMapBuildingButtonEvents passes popupButtons to HideAllPopupTooltips and then calls DisplayWorldPopupButtons; it reads the field afresh each time, so a replacement between the two does no harm. Code that caches a widget across scenes would end up with a destroyed object. A display request in a scene type with no overlays also becomes a no-op where it used to reach a leftover widget, and that is intended.

Tests should pin down a handful of things. Two Inits in the same scene type keep the same instances. A move from PlayerBase to WorldMap followed by the data-ready event yields a refreshed occupied status, and a move the other way removes it on the next display request. Hide after a scene change leaves the references as they were. Display after Reset attaches nothing, and coordinatesButton survives a scene change. CurrentSceneType probably has to be driven through GUIManager, so a play-mode test seems the natural place for them.

@@ -2,8 +2,9 @@
  * Creates the world-map overlay widgets through the GUI factory according to the current scene
  * type, keeps references to them, and forwards display, hide and refresh requests. Init must run
  * before the forwarding methods do anything, because each of them silently skips a widget whose
- * reference is null. Reset clears the references, and this class only ever clears
- * coordinatesButton.
+ * reference is null. Display and refresh requests first replace widgets that were created for
+ * another scene type; hide requests act on whatever is held and never attach anything. Reset
+ * clears the references, and this class only ever clears coordinatesButton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public WorldMapOccupidStatus playerOccupiedStatus;
 	#endregion
 
+	#region Scene tracking.
+	// Scene type the held widgets were created for. It has no value until CreateUIs has run with
+	// the factory enabled, and it loses its value again in Reset.
+	private ESceneType? attachedSceneType;
+	#endregion
+
 	#region IGUISubsystem Impl.
 	public void Init()
 	{
@@ -33,6 +40,7 @@
 		popupButtons = null;
 		popupToolTip = null;
 		playerOccupiedStatus = null;
+		attachedSceneType = null;
 	}
 
 	public void Shutdown()
@@ -51,14 +59,23 @@
 		if (!GUIFactory.Enable)
 			return;
 
+        ESceneType sceneType = GUIManager.Instance.CurrentSceneType;
+
+        // Widgets left over from another scene type sit on the wrong layer or do not belong in
+        // this scene at all, so they go before anything new is attached.
+        if (attachedSceneType.HasValue && attachedSceneType.Value != sceneType)
+            DestroyAttachedUIs();
+
+        attachedSceneType = sceneType;
+
         // This flag picks the layer: WorldMapGUI on the world map, otherwise the plain GUI layer
         // in the player base.
-        bool isWorldMap = GUIManager.Instance.CurrentSceneType == ESceneType.WorldMap;
-
-        if (GUIManager.Instance.CurrentSceneType == ESceneType.WorldMap)
+        bool isWorldMap = sceneType == ESceneType.WorldMap;
+
+        if (isWorldMap)
         {
-            // The null checks stop repeated CreateUIs calls from attaching a second copy while a
-            // reference is still held.
+            // The null checks stop repeated CreateUIs calls within one scene type from attaching
+            // a second copy while a reference is still held.
             if (playerOccupiedStatus == null)
             {
                 playerOccupiedStatus = GUIManager.Instance.GUIFactory.AttachAsset<WorldMapOccupidStatus>(EAssetTypeID.UICtlWorldOccupidStatus, new Vector3(-148, -150, 0f), EGUIAnchor.TopRight, EGUILayer.WorldMapGUI);
@@ -66,8 +83,7 @@
             }
         }
 
-        if (GUIManager.Instance.CurrentSceneType == ESceneType.WorldMap ||
-            GUIManager.Instance.CurrentSceneType == ESceneType.PlayerBase)
+        if (isWorldMap || sceneType == ESceneType.PlayerBase)
 		{
 			if (popupButtons == null)
 			{
@@ -84,6 +100,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Brings the widgets in line with the current scene type. Without a recorded scene type,
+	/// that is before Init or after Reset, nothing is attached.
+	/// </summary>
+	protected void SyncUIsWithScene()
+	{
+		if (!attachedSceneType.HasValue)
+			return;
+
+		if (attachedSceneType.Value == GUIManager.Instance.CurrentSceneType)
+			return;
+
+		CreateUIs();
+	}
+
+	/// <summary>
+	/// Unlike Reset, this also destroys the game objects, because leftovers would stay on screen
+	/// with nothing able to hide them. coordinatesButton is not attached by this class and is
+	/// left alone.
+	/// </summary>
+	protected void DestroyAttachedUIs()
+	{
+		DestroyWidget(popupButtons);
+		popupButtons = null;
+
+		DestroyWidget(popupToolTip);
+		popupToolTip = null;
+
+		DestroyWidget(playerOccupiedStatus);
+		playerOccupiedStatus = null;
+	}
+
+	private static void DestroyWidget(Component widget)
+	{
+		// A widget that Unity has already destroyed compares equal to null as well.
+		if (widget != null)
+			Object.Destroy(widget.gameObject);
+	}
 	#endregion
 
 	public void OnEventWorldMapDataReady()
@@ -92,6 +147,9 @@
 		{
 			coordinatesButton.Reload();
 		}
+
+		// The status exists only on the world map, so it may have to be attached first.
+		SyncUIsWithScene();
 
 		if( playerOccupiedStatus != null )
 		{
@@ -110,6 +168,8 @@
 											bool showReward,
 											float popupSpace = 45.0f )
 	{
+		SyncUIsWithScene();
+
 		if(popupButtons != null)
 		{
 			popupButtons.DisplayPopupButtons( callback, data, worldPosition, worldMapObject, showReward, popupSpace );
@@ -129,6 +189,8 @@
 											Vector3 worldPosition,
 											WorldMapObject worldMapObject)
 	{
+		SyncUIsWithScene();
+
 		if(popupToolTip != null)
 		{
 			popupToolTip.DisplayPopupButtons(callback, data, worldPosition, worldMapObject );
